The network and date/time tests leave several paths the terminal relies on unexercised. Saving is only checked for static Ethernet and IP-mode web server settings. DHCP Ethernet, a disabled WiFi, a host name with SSL and the proxy/SSL/WiFi switches under Undo are never checked. Only four address fields are tried with bad input, and nothing shows that a single edit enables Save and Undo. On the clock side, only one date format, the 12-hour setting and an ordinary timestamp are tried. Cover these cases so that regressions in those paths show up.

The network half of the suite builds a DeviceNetworkViewModel, loads the terminal into it, changes properties and saves through SaveCommand. It then judges the result by loading a fresh view model. That pattern is sound, but the cases it is applied to are narrow. SaveWritesTheModifiedGroupsAndTheNextLoadShowsThem sets every group to static addressing and IP mode with WiFi enabled. LoadShowsEveryGroupAsTheTerminalHoldsIt proves the view model can read URL mode and SSL. Nothing proves the save path writes them. Nothing proves it writes DHCP for Ethernet or a WiFi switch turned off.

I want one more round-trip test that goes the other way on each choice the first save test makes. It first sets the terminal's WiFiEnabled option to 1 through the existing SetOption helper, so that turning WiFi off in the view model is a real change. It then sets IsEthernetDynamic, clears WiFiEnabled, enables the web server and leaves it in URL mode. The Undo test shows URL mode is the loaded default, since after Undo it asserts !vm.IsIpMode. The test also gives a host name with a port and turns SSL on. For the host name I reuse the "clock.example.com" string the file already loads from the terminal rather than inventing another.

The reload must then show IsEthernetDynamic and not IsEthernetStatic, WiFi off, URL mode, SSL, the host, the port and the "Server Host address" label. I also keep the check that the only dialog is the network confirmation. I deliberately assert nothing about addresses under DHCP or the SSID with WiFi off. How the terminal treats those is not something these tests establish.

UndoReturnsEveryGroupToWhatWasLoaded claims every group, but it only touches Ethernet mode, DNS, WiFi address and SSID, and the web server mode and host. The WiFi switch and password, SSL, and the proxy switch, address and port are never edited, so a broken undo for any of them would pass. I don't know the loaded defaults for those, and I don't want to hard-code guesses. So the test captures them into a tuple right after loading. It flips the booleans relative to what it captured and writes new proxy values and a password. After Undo it compares the same tuple again. C# infers the tuple element names from the property names, so loaded.WiFiEnabled reads naturally.

MalformedAddressShowsItsErrorAndWritesNothing checks four fields with exact messages, and I leave those cases untouched. The gap is the other address fields: Ethernet subnet mask and gateway, primary DNS, and the WiFi address and mask. I could add InlineData rows with full messages, but I would be guessing exact wording the code under test owns. Every known message does follow "Error|<group> Settings Validation Error|". So a second theory can pin the group and the fact that the save stops. It asserts exactly one dialog, that it starts with the group prefix, that RebootRequired stays false, and that the SSID set beforehand did not reach the terminal.

That is tighter than asserting "some error" and does not invent text. For WiFiIp to be checked at all, the WiFi group presumably has to be static. The test therefore sets IsWiFiStatic and gives valid WiFiIp and WiFiGateway values before the bad one is written. The Ethernet cases then fail on their own field and not on a zero WiFi address.

Both theories write a property by name. The existing one does that inline with typeof(DeviceNetworkViewModel).GetProperty(field).SetValue. I want a small static helper taking the view model, field and value, used by the old theory, the new one and a third case. Then the reflection sits in one place. The old theory's comment about reflection moves with it, and its explanation of the out-of-range 300 and of IP mode stays true.

The third case is edit tracking. LoadShows asserts that a fresh load leaves Save and Undo disabled, and the Undo test asserts UndoCommand is enabled after six edits. Nothing shows that a single change in one group is enough. A theory over Dns1, WiFiSSID, ServerHost and ProxyServerIp loads, asserts Modified is false, writes one value through the helper, and asserts Modified, Save and Undo are all enabled. Taking one field from each group catches a property whose setter forgets to mark the model modified.

The date and time half calls DataService directly. SetDateFormatAndHourFormat picks only "MM/DD/YY" and only sets the 12-hour clock. The pull test shows the terminal starts at "YY-MM-DD" and 24-hour. So the only write ever tested goes from 24-hour to 12-hour, and a write of true that does nothing would never be caught. I want a theory over true and false that first sets the opposite value and then the wanted one. The read must then report TimeFormatRetrieved and the wanted value, so each direction is a real change.

For formats, a fact loops over DataService.DateFormatList, sets each entry and reads it back. It requires DateFormatRetrieved and equality with the entry, the same equality the existing test uses. Under the present tests a format in the list that the terminal reports back under a different code would go unnoticed. Under the loop it fails on that entry.

The clock test sets 2031-05-06 07:08:09, which crosses no boundary, so the window of two seconds never wraps. I want a theory with instants one or two seconds before midnight. The first is 2031-12-31 23:59:59, which rolls the year. The second is 2032-02-29 23:59:58, a leap day rolling into March. The third is 2033-02-28 23:59:59, which rolls into March in a common year. For the first, the reading may lawfully be 2032-01-01 00:00:01. InRange from the chosen instant to two seconds later accepts it, because DateTime comparison handles the carry. A terminal that encodes the day wrongly at the boundary, for instance giving 2031-12-31 00:00:00, falls outside and fails.

Each of those tests moves the terminal clock, and the existing test already ends by setting it back to the current second and checking it. I lift that tail into a helper so the new theory restores the clock the same way. The existing test keeps exactly the same checks, now through the call. The helper keeps the comment about rebuilding the DateTime to drop milliseconds. The header comment gains a sentence saying the date tests now cover every listed format, both hour settings and rollover instants.

Edge cases I have kept in mind: the undo capture could already hold the values I write, such as a proxy at 10.0.0.8. Undo still has to return to the capture, so the test stays correct, only less sharp for that field. The format loop sets formats in list order. If the list is empty the loop proves nothing, but the existing Single over "MM/DD/YY" already fails in that case. No existing assertion is relaxed. The only changed lines in existing tests are the reflection call, the clock reset, the undo edits and the undo assertions, and each of those is strictly stronger or the same.

@@ -3,7 +3,8 @@
  * save reached the terminal by loading a fresh view model afterwards. Terminal state is set by
  * option name through SetOption before a load. Save waits for either the reboot flag or an error
  * dialog. Validation errors, refused confirmations and a missing WiFi module are each judged by
- * what the next load shows. The date and time tests call DataService directly.
+ * what the next load shows. The date and time tests call DataService directly; they cover every
+ * listed date format, both hour settings, and clock values that roll over a day, month or year.
  */
 using TimeClockAdmin.ViewModel;
 using Xunit;
@@ -38,6 +39,23 @@
 	/// AggregateException.
 	/// </summary>
 	private void SetOption(string name, string value) => DataService.SetOptionAsync(name, value).GetAwaiter().GetResult();
+
+	/// <summary>
+	/// Reflection writes the value into the view model property the case names, so one theory
+	/// can cover many fields.
+	/// </summary>
+	private static void SetText(DeviceNetworkViewModel vm, string field, string value) => typeof(DeviceNetworkViewModel).GetProperty(field).SetValue(vm, value);
+
+	/// <summary>
+	/// Sets the terminal clock back to the current second, so a test that moves it leaves the
+	/// terminal as the others expect; rebuilding the DateTime drops the milliseconds.
+	/// </summary>
+	private void ResetClockToNow()
+	{
+		var now = DateTime.Now;
+		DataService.SetDateAndTimeAsync(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)).GetAwaiter().GetResult();
+		Assert.InRange(DataService.GetDateAndTimeAsync().GetAwaiter().GetResult(), now.AddSeconds(-2), DateTime.Now.AddSeconds(2));
+	}
 
 	[Fact]
 	public void LoadShowsEveryGroupAsTheTerminalHoldsIt()
@@ -99,15 +117,46 @@
 	}
 
 	[Fact]
+	public void SaveWritesDynamicEthernetDisabledWiFiAndHostNameWithSsl()
+	{
+		// WiFi starts enabled on the terminal, so turning it off below is a real change.
+		SetOption("WiFiEnabled", "1");
+		var vm = LoadNetwork();
+		vm.IsEthernetDynamic = true;
+		vm.WiFiEnabled = false;
+		vm.WebServerEnabled = true;
+		// URL mode is what loads by default, so ServerHost is taken as a host name.
+		vm.ServerHost = "clock.example.com";
+		vm.ServerPort = 8443;
+		vm.SslEnabled = true;
+
+		Save(vm);
+
+		Assert.StartsWith("Confirm|Changing Network Settings|", Assert.Single(Dialogs.Shown));
+		var next = LoadNetwork();
+		Assert.True(next.IsEthernetDynamic && !next.IsEthernetStatic && !next.WiFiEnabled);
+		Assert.True(next.WebServerEnabled && next.IsUrlMode && !next.IsIpMode && next.SslEnabled);
+		Assert.Equal(("clock.example.com", 8443, "Server Host address"), (next.ServerHost, next.ServerPort, next.HostText));
+	}
+
+	[Fact]
 	public void UndoReturnsEveryGroupToWhatWasLoaded()
 	{
 		var vm = LoadNetwork();
+		// The switches and proxy values are captured as loaded, and each is changed away from it.
+		var loaded = (vm.WiFiEnabled, vm.WiFiPassword, vm.SslEnabled, vm.ProxyEnabled, vm.ProxyServerIp, vm.ProxyServerPort);
 		vm.IsEthernetDynamic = true;
 		vm.Dns1 = "1.1.1.1";
 		vm.WiFiIp = "10.1.0.20";
 		vm.WiFiSSID = "Office";
+		vm.WiFiEnabled = !loaded.WiFiEnabled;
+		vm.WiFiPassword = "secret";
 		vm.IsIpMode = true;
 		vm.ServerHost = "10.0.0.9";
+		vm.SslEnabled = !loaded.SslEnabled;
+		vm.ProxyEnabled = !loaded.ProxyEnabled;
+		vm.ProxyServerIp = "10.0.0.8";
+		vm.ProxyServerPort = 3128;
 		Assert.True(vm.UndoCommand.CanExecute(null));
 
 		vm.UndoCommand.Execute(null);
@@ -115,6 +164,8 @@
 		Assert.True(vm.IsEthernetStatic && !vm.IsIpMode);
 		// These are the values from before the edits: a zero address and an empty SSID and host.
 		Assert.Equal(("0.0.0.0", "0.0.0.0", "", ""), (vm.Dns1, vm.WiFiIp, vm.WiFiSSID, vm.ServerHost));
+		// The WiFi switch and password, SSL and the proxy group are back as loaded too.
+		Assert.Equal(loaded, (vm.WiFiEnabled, vm.WiFiPassword, vm.SslEnabled, vm.ProxyEnabled, vm.ProxyServerIp, vm.ProxyServerPort));
 		Assert.False(vm.Modified || vm.SaveCommand.CanExecute(null));
 	}
 
@@ -128,9 +179,9 @@
 		var vm = LoadNetwork();
 		vm.WiFiSSID = "Office";
 		vm.IsIpMode = true;
-		// Reflection writes the address, whose 300 is out of octet range, into the property the
-		// case names; IP mode makes ServerHost checked as an address.
-		typeof(DeviceNetworkViewModel).GetProperty(field).SetValue(vm, "10.0.0.300");
+		// The address, whose 300 is out of octet range, goes into the property the case names;
+		// IP mode makes ServerHost checked as an address.
+		SetText(vm, field, "10.0.0.300");
 
 		vm.SaveCommand.Execute(null);
 
@@ -139,6 +190,46 @@
 		Assert.False(vm.RebootRequired);
 		// The SSID set above was not saved, so nothing was written.
 		Assert.Equal("", LoadNetwork().WiFiSSID);
+	}
+
+	[Theory]
+	[InlineData("EthernetSubnetMask", "Ethernet")]
+	[InlineData("EthernetGateway", "Ethernet")]
+	[InlineData("Dns1", "Ethernet")]
+	[InlineData("WiFiIp", "WiFi")]
+	[InlineData("WiFiSubnetMask", "WiFi")]
+	public void MalformedAddressInAnyCheckedFieldStopsTheSaveUnderItsGroup(string field, string group)
+	{
+		var vm = LoadNetwork();
+		vm.WiFiSSID = "Office";
+		// Static WiFi makes its address and mask checked; both get valid values before the bad one.
+		vm.IsWiFiStatic = true;
+		vm.WiFiIp = "10.1.0.20";
+		vm.WiFiGateway = "10.1.0.1";
+		SetText(vm, field, "10.0.0.300");
+
+		vm.SaveCommand.Execute(null);
+
+		// The one dialog is the validation error of the group that holds the field.
+		Assert.StartsWith($"Error|{group} Settings Validation Error|", Assert.Single(Dialogs.Shown));
+		Assert.False(vm.RebootRequired);
+		Assert.Equal("", LoadNetwork().WiFiSSID);
+	}
+
+	[Theory]
+	[InlineData("Dns1", "1.1.1.1")]
+	[InlineData("WiFiSSID", "Office")]
+	[InlineData("ServerHost", "10.0.0.9")]
+	[InlineData("ProxyServerIp", "10.0.0.8")]
+	public void AnySingleEditEnablesSaveAndUndo(string field, string value)
+	{
+		var vm = LoadNetwork();
+		Assert.False(vm.Modified);
+
+		SetText(vm, field, value);
+
+		// One change in any group is enough to mark the settings modified.
+		Assert.True(vm.Modified && vm.SaveCommand.CanExecute(null) && vm.UndoCommand.CanExecute(null));
 	}
 
 	[Fact]
@@ -235,11 +326,23 @@
 		Assert.InRange(DataService.SetDateAndTimeAsync(chosen).GetAwaiter().GetResult(), chosen, chosen.AddSeconds(2));
 		Assert.InRange(DataService.GetDateAndTimeAsync().GetAwaiter().GetResult(), chosen, chosen.AddSeconds(2));
 
-		var now = DateTime.Now;
-		// Sets the clock back to the current second; rebuilding the DateTime drops the
-		// milliseconds.
-		DataService.SetDateAndTimeAsync(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second)).GetAwaiter().GetResult();
-		Assert.InRange(DataService.GetDateAndTimeAsync().GetAwaiter().GetResult(), now.AddSeconds(-2), DateTime.Now.AddSeconds(2));
+		ResetClockToNow();
+	}
+
+	[Theory]
+	[InlineData(2031, 12, 31, 23, 59, 59)]
+	[InlineData(2032, 2, 29, 23, 59, 58)]
+	[InlineData(2033, 2, 28, 23, 59, 59)]
+	public void SetClockRollsOverDayMonthAndYear(int year, int month, int day, int hour, int minute, int second)
+	{
+		var chosen = new DateTime(year, month, day, hour, minute, second);
+
+		// Within two seconds the clock passes midnight; the range accepts the next day, month or
+		// year, and a wrongly carried date falls outside it.
+		Assert.InRange(DataService.SetDateAndTimeAsync(chosen).GetAwaiter().GetResult(), chosen, chosen.AddSeconds(2));
+		Assert.InRange(DataService.GetDateAndTimeAsync().GetAwaiter().GetResult(), chosen, chosen.AddSeconds(2));
+
+		ResetClockToNow();
 	}
 
 	[Fact]
@@ -255,4 +358,31 @@
 		Assert.Equal(format, info.DateFormat);
 		Assert.False(info.TimeFormat24);
 	}
+
+	[Fact]
+	public void EveryListedDateFormatIsReadBackAsSet()
+	{
+		foreach (var format in DataService.DateFormatList)
+		{
+			DataService.SetDateFormat(format).GetAwaiter().GetResult();
+
+			var info = DataService.GetDateAndTimeInfoAsync().GetAwaiter().GetResult();
+			Assert.True(info.DateFormatRetrieved);
+			Assert.Equal(format, info.DateFormat);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HourSettingIsReadBackAsSet(bool timeFormat24)
+	{
+		// Setting the opposite first makes the second write a real change in both directions.
+		DataService.Set24HrFormat(!timeFormat24).GetAwaiter().GetResult();
+		DataService.Set24HrFormat(timeFormat24).GetAwaiter().GetResult();
+
+		var info = DataService.GetDateAndTimeInfoAsync().GetAwaiter().GetResult();
+		Assert.True(info.TimeFormatRetrieved);
+		Assert.Equal(timeFormat24, info.TimeFormat24);
+	}
 }
